The axis range for an RSSI serie goes wrong when every reading lies outside the allowed RSSI bounds on the same side. The minimum it returns can then be equal to or larger than the maximum, and one of the two values can sit outside the bounds. A chart cannot draw a usable axis from that. For such a serie, the range should run from the nearest bound inwards by the full padding, stay within the bounds and keep minimum below maximum. Series with at least one reading within the bounds, or with none at all, must keep the range they get today.

GetOffsetMinimumMaximumValues takes the lowest and highest non-null reading, widens that span by a padding, and limits the result with the RSSI constants. The limiting is lopsided. The lower edge goes through Math.Max against MINIMUM_RSSI_VALUE only, and the upper edge through Math.Min against MAXIMUM_RSSI_VALUE only. The comment beside them says that both bounds are clamped so neither goes past its own constant, which is true as far as it goes. Nothing stops the upper edge from falling below the minimum constant, or the lower edge from rising above the maximum one.

That matters when every reading is beyond the same bound. To put numbers on it, suppose the bounds are -100 and -20 and the padding is 20; these are values I pick for illustration. Readings of -130 and -125 give a difference of 5. The lower edge is the larger of -135 and -100, so -100. The upper edge is the smaller of -120 and -20, so -120. The method returns (-100, -120), an upside-down range. Readings of -110 and -105 give (-100, -100), which has no height at all.

The other side fails in the same way. With the same illustrative constants, readings of -10 and -5 give a lower edge of -15 and an upper edge of -20. Records arrive from a DTO: the RSSI trace component builds this view model straight from the serie it is given. Whether a device really reports such values still has to be checked, but the method already limits its edges, so it evidently expects readings that would push the axis too far.

The obvious small fix is to clamp each finished edge on both sides. It removes the inversion but not the problem: for -130 and -125 both edges end up at -100, and the axis is flat. The order has to change instead. I bring the lowest and highest reading inside the bounds first, and only then apply the padding. The existing one-sided limits after the padding are then enough, because an edge that starts inside the bounds can only leave them in the direction in which it is padded.

The padding itself needs a decision as well. Today it is the spread of the readings, capped at PADDING_RSSI_VALUE, with the full constant when the readings are equal. When all readings are outside on one side, their spread says nothing about the visible axis: -130 and -129 would leave a strip one unit high. In that case I use the full padding, just as for equal readings. With the illustrative constants, -130 and -125 now give (-100, -80), and -10 and -5 give (-40, -20).

I considered measuring the spread after clamping, which would make the out-of-bounds case fall out as equal values without a separate condition. It would also alter ranges that are fine today. Readings of -101 and -99 have a spread of 2 and give (-100, -97); measured after clamping, the spread is 1 and the upper edge moves to -98. So I keep the raw spread and test explicitly for the one-sided case. The test is strict: a highest reading exactly on the minimum constant, or a lowest one exactly on the maximum constant, still counts as within the bounds.

Ordinary series then come out as before. Readings of -70 and -60 give a difference of 10 and a range of (-80, -50), both now and afterwards. A mixed serie such as -130 and -60 has its padding capped at 20 and gives (-100, -40) either way, since the lower edge ends at the constant whether or not it is clamped first. With no usable reading, minimum and maximum fall back to the constants themselves, so clamping leaves them alone and the result is again the full span.

One result that is not inverted today does shift. Two readings of -102 give (-100, -82) at present, because the padding is counted from the reading and not from the bound. They will give (-100, -80). I think that is right: the axis for an entirely out-of-bounds serie should not depend on how far out the readings happen to be, and the task asks for the full padding from the nearest bound.

The guarantee that minimum stays below maximum rests on the constants being sensible, meaning a minimum below the maximum and a positive padding. That is probably so, given how the method already uses them, and I add no check for it. I put the padding rule and the clamping in two small private static methods that take decimals, matching the tuple the method returns. The signature stays the same. I touch only the axis computation, not the readings, and I say so on Datas, because an out-of-bounds record still belongs to the serie.

Tests should pin both one-sided cases, with spread readings and with equal ones, and assert the exact edges in terms of the constants. Next to them I want a serie with its highest reading exactly on the minimum constant, a mixed serie with one reading inside, the -101 and -99 style case that straddles a bound, and a serie whose values are all null. Those last four guard against the fix leaking into ranges that are already correct.

@@ -2,7 +2,8 @@
  * Turns a DTO serie of RSSI records into view models for charting. The DTO constructor turns each
  * record into a WirelessInterfaceRssiRecordVM. The methods build an empty default serie, a
  * two-point transition serie joining this serie to a next record, and a padded axis range. That
- * range is kept between the RSSI minimum and maximum constants.
+ * range is kept between the RSSI minimum and maximum constants, even when every reading lies
+ * outside them on the same side.
  */
 using Allanor.WaveManager.Shared.DTO.Records;
 using Allanor.WaveManager.Shared.Enums;
@@ -36,6 +37,10 @@
             IsDataAggregated = _model.IsDataAggregated;
         }
 
+        /// <summary>
+        /// Records of the serie. A reading outside the RSSI bounds stays in the list; only the axis
+        /// range is limited to those bounds.
+        /// </summary>
         public List<IRecordVM> Datas { get; set; }
 
         public string ProductId { get; set; }
@@ -72,21 +77,51 @@
             };
         }
 
+        /// <summary>
+        /// Returns the padded axis range as (minimum, maximum). Both values lie within the RSSI
+        /// bounds. When every reading is outside the bounds on the same side, the range starts at
+        /// the nearest bound and extends inwards by the full padding.
+        /// </summary>
         public ValueTuple<decimal, decimal> GetOffsetMinimumMaximumValues()
         {
             // Null values are skipped; with none left, Min and Max yield null and the RSSI
             // constants are used.
             var minimum = Datas.Where(r => r.Value.HasValue).Min(r => r.Value) ?? TraceConstants.MINIMUM_RSSI_VALUE;
             var maximum = Datas.Where(r => r.Value.HasValue).Max(r => r.Value) ?? TraceConstants.MAXIMUM_RSSI_VALUE;
-            // For example, values -70 and -60 with a larger padding give a difference of 10, so
-            // the range is -80 to -50 before clamping. Equal values use the full padding constant.
-            var difference = Math.Min(maximum != minimum ? maximum - minimum : TraceConstants.PADDING_RSSI_VALUE, TraceConstants.PADDING_RSSI_VALUE);
+            var difference = GetAxisPadding(minimum, maximum);
 
-            var offsetMinimum = Math.Max(minimum - difference, TraceConstants.MINIMUM_RSSI_VALUE);
-            // Both bounds are clamped, so neither goes past its RSSI constant.
-            var offsetMaximum = Math.Min(maximum + difference, TraceConstants.MAXIMUM_RSSI_VALUE);
+            // Readings are brought inside the bounds before padding, so the padding always extends
+            // from a visible value. Padding can then only push an edge past its own constant.
+            var offsetMinimum = Math.Max(ClampToRssiBounds(minimum) - difference, TraceConstants.MINIMUM_RSSI_VALUE);
+            var offsetMaximum = Math.Min(ClampToRssiBounds(maximum) + difference, TraceConstants.MAXIMUM_RSSI_VALUE);
 
             return (offsetMinimum, offsetMaximum);
         }
+
+        /// <summary>
+        /// Padding to apply on each side of the readings: their spread, limited to the padding
+        /// constant.
+        /// </summary>
+        private static decimal GetAxisPadding(decimal minimum, decimal maximum)
+        {
+            // With every reading beyond the same bound, the spread says nothing about the visible
+            // part of the axis.
+            var isOutsideBounds = maximum < TraceConstants.MINIMUM_RSSI_VALUE
+                || minimum > TraceConstants.MAXIMUM_RSSI_VALUE;
+
+            if (isOutsideBounds || maximum == minimum)
+            {
+                return TraceConstants.PADDING_RSSI_VALUE;
+            }
+
+            // For example, values -70 and -60 with a larger padding give a difference of 10, so
+            // the range is -80 to -50 before it is limited to the RSSI constants.
+            return Math.Min(maximum - minimum, TraceConstants.PADDING_RSSI_VALUE);
+        }
+
+        private static decimal ClampToRssiBounds(decimal value)
+        {
+            return Math.Clamp(value, TraceConstants.MINIMUM_RSSI_VALUE, TraceConstants.MAXIMUM_RSSI_VALUE);
+        }
     }
 }
